Repeated auxiliary marking either runs once or goes on until it is cancelled or fails. Let a caller ask for a fixed number of passes and have the run finish normally after the last one. A limit below one, or one without repeat, should be rejected. Existing calls must behave as before.

The marking loop in `RunAsync` has one normal exit, `if (!repeat) break;`. With `repeat` false, that exit is taken after the first pass. With `repeat` true it is never taken, so the loop can only end when `ct` is cancelled or a mark fails. A caller who wants, say, three passes has to count them elsewhere and cancel at the right moment, and then a planned ending looks the same as an operator abort.

The loop already knows when a pass has completed, because a false result from `ExecuteAsync` throws before the exit check. That makes it the right place to count. I add an optional `passLimit` as the last parameter and compare it with a pass number that starts at 1. The alternative is for the caller to call `RunAsync` several times with `repeat: false`, but that probably opens a new session for every pass and it reports each one through `sessionChanged`. Replacing `repeat` with a count would break the panel view model, which passes `repeat: true` and `repeat: false` by name.

With `repeat` true and a limit of 3, the new loop executes the groups three times, waits 100 ms after passes 1 and 2, and breaks after pass 3 without a trailing delay. With no limit, the comparison of `pass` with a null `passLimit` is always false, so `repeat` true still runs until cancellation or failure and `repeat` false still breaks after one pass. Cancellation is still checked before every pass and during the delay.

A limit of 0 would never equal a pass number that starts at 1, so it would silently run without end. A limit of 5 with `repeat` false would silently mark once. Both are caller mistakes, so I reject them with an `ArgumentException` at the top of the method, before any marking starts. Tests should pin down three executions for a limit of 3, one for a limit of 1, both rejections, and a failed second pass that still throws instead of counting towards the limit.

@@ -31,8 +31,16 @@
         Action<IReliefAuxiliarySession?>? sessionChanged = null,
         ReliefFocusDrive focusDrive = ReliefFocusDrive.Legacy,
         double? opticalHeightMm = null,
-        CrystalOpticalFocusIdentity? expectedIdentity = null)
+        CrystalOpticalFocusIdentity? expectedIdentity = null,
+        int? passLimit = null)
     {
+        // A pass limit bounds a repeating run, so it needs repeat and at least one pass. Without
+        // a limit, a repeating run goes on until it is cancelled or fails.
+        if (passLimit.HasValue && (!repeat || passLimit < 1))
+        {
+            throw new ArgumentException(
+                "A pass limit requires a repeating run and must be at least 1.", nameof(passLimit));
+        }
         ArgumentNullException.ThrowIfNull(output);
         // A work area is refused here, before any lease or session is taken.
         if (output.WorkArea.HasValue)
@@ -61,7 +69,7 @@
                 sessionChanged?.Invoke(session);
                 try
                 {
-                    while (true)
+                    for (int pass = 1; ; pass++)
                     {
                         ct.ThrowIfCancellationRequested();
                         // A false result from the mark becomes an exception, so the loop never
@@ -70,9 +78,10 @@
                         {
                             throw new InvalidOperationException(AxisSettingsText.T("AuxiliaryMarkFailed"));
                         }
-                        if (!repeat) break;
-                        // With repeat, passes are spaced by 100 ms, and the loop ends only through
-                        // cancellation or failure; the delay also observes ct.
+                        if (!repeat || pass == passLimit) break;
+                        // With repeat, passes are spaced by 100 ms, and the loop ends at passLimit
+                        // or through cancellation or failure; the delay also observes ct and is
+                        // skipped after the last pass.
                         await Task.Delay(100, ct).ConfigureAwait(false);
                     }
                 }
